The about panel shows the product title, the version and the build as separate lines, and offers no way to take them along together. Anyone writing to support has to retype them, and nothing there mentions the operating system or runtime. Please add a "Copy version details" link right below the build line that puts title, version, build, operating system, .NET runtime and process bitness on the clipboard as plain text. The user should see whether the copy worked, even when another program holds the clipboard. The link appears by default, but a product must be able to hide it or extend the copied text.

The flow panel stacks the product title, the version label and the built version label, and goes straight on to the software license link. Those first three controls are exactly what a support request needs, but they are three separate controls. There is no action in that stretch of the column that gathers them, so a user who wants to quote them has to collect each piece alone.

The pieces do not behave alike either. The version label starts with Enabled set to false, and the comment above that line says it stays so until non-empty release notes turn up. Its click is therefore taken for the notes. Reusing that click for copying would give one label two meanings, and the copy would only work for products that have notes. I want a control of its own.

The panel already has a pattern for this: a LinkLabelTemplate field with its caption, as for the activation key and the error logs. I add copyDetailsLink beside those with the caption "Copy version details". I considered a context menu on the three labels, but nobody would find it without being told, and the labels probably bring menus of their own that would compete with it.

For position I put the link directly after the built version label. The column is top-down without wrapping, so the order of the Add calls decides where it lands. Placed there it sits under the text it copies. The software license link, the update link and everything after them keep their relative order and merely move down by one row, which is the one layout change every product will notice.

For the text I read the labels rather than calling the product's getters again. What the user sees and what the user pastes should be the same strings, and a getter might do work or answer differently on a second call. The labels also hold the values already, so the click needs no new state in the panel.

The labels alone leave out facts that support usually asks for next, so I append the operating system version string, the .NET runtime version and the bitness of the process. For the bitness I use IntPtr.Size times eight, because that works on any framework version the project may target, whereas the dedicated Environment properties only exist from .NET 4 on. It describes the process, not the machine, so the line is labelled "Process".

Take a product whose getters return "Demo", "Version 1.2" and "Build 345", which is what the demo perspective in the tests does. Today the column shows those three texts and then the license link, and no click yields them together. With the new link, a click in a 64-bit process puts six lines on the clipboard: "Demo", "Version 1.2", "Build 345", then the operating system line, the runtime line and "Process: 64-bit".

Now take the same product with an empty title. A plain join would start the pasted text with a blank line, which looks like a mistake. I filter empty entries before joining, so the result has five lines and begins with "Version 1.2". The three environment lines always carry their own prefix, so the default text can never be empty. That matters because Clipboard.SetText rejects an empty string.

The clipboard is shared between programs, and SetText raises an ExternalException when another one keeps it locked. Left alone, that would surface as an unhandled error from a harmless link. I catch just that type and tell the user to try again. Anything else, such as a wrong thread apartment, is a programming fault and should still come through, so I do not catch more widely.

A copy is invisible, so success needs a sign as well. The panel already owns a ToolTip, and showing its bubble just under the link is lighter than a message box that has to be dismissed. I pass three seconds as the duration. The comment at AutoPopDelay says that tooltips stay up for one minute, which would no longer hold for every bubble, so I narrow it to hover tooltips and mention the exception.

Products differ, so two hooks are worth having. ShowCopyDetailsLink follows the naming of ShowSoftwareTitleLabel and simply passes through to the link's Visible. A hidden control takes no room in a flow layout, so switching it off closes the gap. As with any WinForms control, reading Visible also gives false while a parent is hidden, so the property is meant for setting more than for querying.

The second hook is getVersionDetails, which is protected and virtual. A product can call the base and add a line about a module or an attached device. I make it virtual rather than abstract, because the existing perspectives have to keep compiling without writing anything new. It runs on a click only, never during construction, so an override may safely use fields that the subclass constructor sets.

The set-up of the link goes next to the version label's click wiring: the same font family as the title label at 11 points, a left margin of 3, and its handler. Keeping these together makes the link easy to follow, and nothing there depends on the spacing values declared just below. The version label's own Enabled state and its handler are left as they are.

A test should derive a small perspective that exposes getVersionDetails and pin that the first three lines are the title, version and build in that order. A second case with an empty title should pin that no blank line appears. A third should check that setting ShowCopyDetailsLink to false removes the link from view. The clipboard itself is better left to a manual check, since it needs an STA thread and is shared with whatever else runs on the machine.

@@ -50,6 +50,10 @@
         private LinkLabelTemplate helpDeskLink;
         private LinkLabelTemplate licenseKeyLink = new LinkLabelTemplate("Activation key");
         private LinkLabelTemplate errorLogsLink = new LinkLabelTemplate("Show error logs");
+        /// <summary>
+        /// Sits below the build line and copies the text of getVersionDetails to the clipboard.
+        /// </summary>
+        private LinkLabelTemplate copyDetailsLink = new LinkLabelTemplate("Copy version details");
         private System.Windows.Forms.ToolTip tooltip = new System.Windows.Forms.ToolTip();
         private Telerik.WinControls.UI.RadLabel helpLabel = new Telerik.WinControls.UI.RadLabel();
         private Telerik.WinControls.UI.RadPanel upperPanel = new Telerik.WinControls.UI.RadPanel();
@@ -120,6 +124,23 @@
             set
             {
                 upperPanel.BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Shown by default. A product that does not want the "Copy version details" link sets this
+        /// to false, and the links below it move up.
+        /// </summary>
+        public bool ShowCopyDetailsLink
+        {
+            get
+            {
+                return copyDetailsLink.Visible;
+            }
+
+            set
+            {
+                copyDetailsLink.Visible = value;
             }
         }
 
@@ -187,7 +208,8 @@
 
             this.copyRightLabel.Text = "Copyright © Fensatix AG 2013";
             tooltip.UseFading = false;
-            // Tooltips stay up for 60000 ms, that is one minute, and appear without fading.
+            // Hover tooltips stay up for 60000 ms, that is one minute, and appear without fading.
+            // The message of CopyDetailsLink_Click passes its own, shorter duration.
             tooltip.AutoPopDelay = 60000;
             setCitationText();
             // Fixed 400-px width instead of sizing to the text that setCitationText just set.
@@ -217,6 +239,11 @@
             // them again.
             productVersionLabel.Enabled = false;
             this.productVersionLabel.Click += new System.EventHandler(this.ProductVersionLabel_Click);
+
+            // A link of its own, because the click on the version label opens the release notes.
+            copyDetailsLink.Font = new Font(productTitleLabel.Font.FontFamily, 11f, FontStyle.Regular);
+            copyDetailsLink.Margin = new Padding(3, 0, 0, 0);
+            copyDetailsLink.Click += new System.EventHandler(this.CopyDetailsLink_Click);
 
             int spacing = 20;
             int spacingSmall = 10;
@@ -261,6 +288,7 @@
             this.flowPanel.Controls.Add(this.productTitleLabel);
             this.flowPanel.Controls.Add(this.productVersionLabel);
             this.flowPanel.Controls.Add(this.builtVersionLabel);
+            this.flowPanel.Controls.Add(this.copyDetailsLink);
             this.flowPanel.Controls.Add(this.softwareLicenseLink);
             this.flowPanel.Controls.Add(this.updateLink);
             this.flowPanel.Controls.Add(this.renewSubscriptionLink);
@@ -373,6 +401,49 @@
             }
         }
 
+        /// <summary>
+        /// Puts the version details on the clipboard and reports the outcome in a short tooltip
+        /// just below the link.
+        /// </summary>
+        private void CopyDetailsLink_Click(object sender, EventArgs e)
+        {
+            string message;
+            try
+            {
+                Clipboard.SetText(getVersionDetails());
+                message = "Version details copied to the clipboard";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program keeps the clipboard open. The user can simply click again.
+                message = "The clipboard is in use, please try again";
+            }
+            tooltip.Show(message, copyDetailsLink, 0, copyDetailsLink.Height, 3000);
+        }
+
+        /// <summary>
+        /// Plain text for a support request, one detail per line: title, version and build as the
+        /// labels show them, then the operating system, the .NET runtime and the process bitness.
+        /// Only called on a click, so overrides may use state set by the subclass constructor.
+        /// An override should extend the base text and must not return an empty string, which the
+        /// clipboard rejects.
+        /// </summary>
+        protected virtual string getVersionDetails()
+        {
+            string[] details = new string[]
+            {
+                productTitleLabel.Text,
+                productVersionLabel.Text,
+                builtVersionLabel.Text,
+                "Operating system: " + System.Environment.OSVersion.VersionString,
+                ".NET runtime: " + System.Environment.Version,
+                "Process: " + (IntPtr.Size * 8) + "-bit"
+            };
+            // A product may leave a label empty. Such a label must not produce a blank line.
+            string[] filled = Array.FindAll(details, line => !String.IsNullOrEmpty(line));
+            return string.Join(System.Environment.NewLine, filled);
+        }
+
         private void HelpLabel_Click(object sender, EventArgs e)
         {
             Util.CallHelp();
